Each save point overwrites the stage checkpoint with its own number when it is activated, even if the player has already reached a later one. Activating the first save point after the second therefore moves the respawn back to checkpoint 1, and a player who walks back through the stage loses progress. Level designers need an opt-in per save point that keeps the furthest checkpoint reached, so that an earlier save point can still play its wake-up and dance and open the shop without lowering the stored checkpoint. Save points that leave the option off must behave exactly as they do now.

On the first defeated frame, when hp is 0 and iventCnt is 0, Update branches on Number35p. A value of 0 writes 1 into StageManager's checkPoint, a value of 1 writes 2, and any other value writes nothing. Both writes are unconditional. Whatever checkPoint already holds, the save point activated most recently decides the respawn, whether it lies earlier or later in the stage.

That is where the weakness sits. Suppose a player activates the second save point and then, for whatever reason, walks back left and hits the first one. The first one is a separate instance with its own hp, and its hp is still above 0. Its defeat then writes checkPoint = 1 and silently throws away the progress. Nothing else in the class tracks which checkpoint is furthest, so the comparison has to happen at the moment of the write.

I want this as an opt-in field rather than a change of behaviour. Existing scenes, and the host code that builds a save point with AddComponent, would otherwise change meaning without anyone choosing it. I add a public bool, keepFurthestCheckpoint, next to Number35p. Because it defaults to false, every current instance keeps the "latest activation wins" rule, and a designer ticks the box where rollback is unwanted. Unity serialises a new public bool as false in existing scenes, so no stored data changes.

I move the write out of the switch into a small private method, ActivateCheckpoint. It maps Number35p to a point number in the same way as today: 0 becomes 1, 1 becomes 2, and anything else returns without touching StageManager. It then fetches the StageManager once. If the option is set and the stored checkPoint is greater than the point, it returns. Otherwise it assigns the point. The comparison is a strict greater-than, so an equal value is rewritten with the same number, which is harmless and keeps the code simple. I considered inlining the check into both branches of the existing if/else. That would duplicate the condition and the GetComponent call. A single method also keeps the mapping from slot to number in one place, and that mapping is the thing the field's documentation has to describe.

Only the checkpoint write is conditional. The wakeUp animation through AnimNow = 1 and AnimControl, the ShopIn tag guarded by goalFrag, and the later switch to dance at iventCnt 20 all stay in case 0 and case 20 exactly as they are. A save point that is behind the stored checkpoint still reacts and still opens its shop. It just does not move the respawn back. I leave a short comment at the call site saying so, because a reader might otherwise expect the whole activation to be skipped.

The saved positions are a separate matter. Start still publishes saveX/saveY or saveX2/saveY2 for its own slot. Those are per-slot coordinates rather than "the current respawn", so the respawn logic in StageManager probably picks the slot from checkPoint, and keeping checkPoint high is enough to keep the later position in use. That is an inference about StageManager and should be checked there. Either way, nothing in Start needs to change.

Several comments become false and need mending. The file header says that once hp reaches 0 the object "sets StageManager's checkpoint". It now does so unless the option is on and a later one is stored. The comment above the defeat switch says that at iventCnt 0 "it sets the checkpoint". I reword it to say that it offers its checkpoint to StageManager. The Number35p summary still holds for the mapping, and I point it at the new field for the case where the write is skipped.

Here is a worked example. With checkPoint already 2 and Number35p 0 reaching hp 0, the present lines write checkPoint = 1. The new lines with keepFurthestCheckpoint false also write 1, which is unchanged. With it true, 2 > 1 holds, so the method returns and checkPoint stays 2, while AnimNow still becomes 1 and the tag still becomes ShopIn if the goal is not reached. In a second example, checkPoint is 0 at stage start and Number35p 1 is defeated with the option on. Since 0 > 2 is false, checkPoint becomes 2, the same as today.

There are a few edge cases. A Number35p outside 0 and 1 still writes nothing, in both modes. The method runs only once per instance, because iventCnt then climbs past 0 and is capped at 200, so there is no repeated comparison to worry about. The check reads checkPoint at defeat time rather than at Start, which matters because the other save point may be activated in between.

A test should cover three cases. First, with the option off, defeating slot 0 after slot 1 yields checkPoint 1. Second, with it on, the same sequence leaves checkPoint 2, while the slot-0 object still ends up tagged ShopIn and with AnimChange at 1 after the first defeated frame. Third, with it on and a fresh StageManager, a single activation still writes its number. The existing stage test drives hp to exactly 0 and needs no change, since hp handling is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a Spine-animated object and publishes its start position to StageManager's saveX/saveY or
  * saveX2/saveY2 slot, chosen by Number35p. Each unpaused frame, Update reads pause, timeStop,
- * goalFlag and the player's atk. Once hp reaches 0, it sets StageManager's checkpoint, plays
- * wakeUp and then dance, and tags itself ShopIn unless the goal flag is set. The trigger callbacks
+ * goalFlag and the player's atk. Once hp reaches 0, it sets StageManager's checkpoint, unless
+ * keepFurthestCheckpoint is set and a later one is already stored, then plays wakeUp and then
+ * dance, and tags itself ShopIn unless the goal flag is set. The trigger callbacks
  * subtract hp scaled by the player's atk, spawn hit or guard effects, play sounds and award score.
  * The frame counters that DecCnt runs down gate invulnerability, guarding, knockback and
  * EnemyAct's timed attack and walk scripts.
@@ -25,9 +26,16 @@
     Spine.AnimationState enemyState;
     /// <summary>
     /// 0 writes the saveX/saveY slot and checkpoint 1, and 1 writes saveX2/saveY2 and checkpoint 2.
-    /// Any other value writes neither.
+    /// Any other value writes neither. See keepFurthestCheckpoint for when the checkpoint write is
+    /// skipped.
     /// </summary>
     public int Number35p;
+    /// <summary>
+    /// When true, defeating this object never lowers StageManager.checkPoint, so taking the first
+    /// slot after the second keeps checkpoint 2. Left false, the latest activation always wins.
+    /// The wakeUp, dance and ShopIn reaction plays either way.
+    /// </summary>
+    public bool keepFurthestCheckpoint;
     public float saveX;
     public float saveY;
     public float saveX2;
@@ -245,21 +253,16 @@
         goalFrag = stageManager.GetComponent<StageManager>().goalFlag;
         mikoAtk = miko.GetComponent<PlayerMiko>().atk;
         // Defeat sequence, which returns early so movement, animation requests and DecCnt no
-        // longer run. With iventCnt at 0 it sets the checkpoint and plays wakeUp. At 20, which is
-        // the 21st defeated frame, it switches to looping dance.
+        // longer run. With iventCnt at 0 it offers this checkpoint to StageManager and plays
+        // wakeUp. At 20, which is the 21st defeated frame, it switches to looping dance.
         if (hp == 0)
         {
             switch (iventCnt)
             {
                 case 0:
-                    if (Number35p == 0)
-                    {
-                        stageManager.GetComponent<StageManager>().checkPoint = 1;
-                    }
-                    else if (Number35p == 1)
-                    {
-                        stageManager.GetComponent<StageManager>().checkPoint = 2;
-                    }
+                    // The wakeUp and ShopIn reaction below plays even when a further checkpoint
+                    // is kept.
+                    ActivateCheckpoint();
                     AnimNow = 1;
                     AnimControl();
                     // A reached goal suppresses the ShopIn tag. The goalFrag block above also
@@ -287,6 +290,23 @@
         IsGround();
         AnimControl();
         DecCnt();
+    }
+
+    /// <summary>
+    /// Writes this object's checkpoint number to StageManager. Number35p 0 maps to 1 and 1 maps to
+    /// 2, and any other value writes nothing. With keepFurthestCheckpoint set, a number lower than
+    /// the one already stored is ignored, so the player never restarts further back.
+    /// </summary>
+    private void ActivateCheckpoint()
+    {
+        int point;
+        if (Number35p == 0) { point = 1; }
+        else if (Number35p == 1) { point = 2; }
+        else { return; }
+
+        var manager = stageManager.GetComponent<StageManager>();
+        if (keepFurthestCheckpoint == true && manager.checkPoint > point) { return; }
+        manager.checkPoint = point;
     }
 
     void DecCnt()
